In the pause popup, a single press on Retry or Quit ends the running stage at once, even when leaving costs the player a life. The buttons sit beside Play On, so one stray tap loses both the attempt and the life.

When leaving would cost a life, the first press should only show a warning on that button, with the usual button sound. A deliberate second press on the same button should then leave. A fast double tap must not count as that second press. With unlimited life running, in the stage editor, or in a layout with no warning to show, one press should still be enough.

The popup guards its exits with one flag, m_alreadyButtonPressed. OnClickRetry and OnClickQuit both return early if it is set, and otherwise set it and carry on. That stops two exits from starting together, which is what the header comment promises. It does nothing for the player who did not mean to press the button, because the very first press is already final.

The cost of that press is described in the header too. Retry and Quit end the stage through GameManager.GameQuit and then show a life-loss effect and sound unless unlimited life is still running. So the player learns about the lost life only after it is gone. The popup has everything it needs to say so earlier, since the question is only whether unlimited life has run out against the server's time.

I want the first press on a costly exit to be a question and the second to be the answer. The popup therefore needs to remember which exit has been asked about, so I add a small private enum, LifeExit, and a field m_pendingExit. A plain bool would not do: if Retry raises the warning and the next press lands on Quit, a bool would treat that as confirmation of something the player was never warned about on that button. With the exit itself remembered, pressing Quit after Retry just moves the warning to Quit.

The obvious alternative is a separate confirmation popup opened through the UI manager. That would need a new popup type and its own layout, and it would stack a second popup on one that has frozen time. Asking on the button itself keeps the whole matter within this class and leaves the time scale alone while the question stands. Nothing is closed until ConfirmExit returns true.

The warning needs something to show. I look for two child objects, RETRY/Confirm and QUIT/Confirm, in Initialize. The existing toggle marks are fetched with transform.Find(...).gameObject, which throws if the child is missing. I do not want a layout that lacks the new children to break, so these go through FindOptional, which gives null instead. ConfirmExit then treats a missing mark as "nothing to ask with" and lets the press through. Otherwise the first press would seem to do nothing, which is worse than today.

That does mean the layout has to gain those two objects before players see any warning. They should sit on their buttons without catching the press themselves, or the second press may never reach the handler. That is layout work which still has to be checked in the editor; the code only switches them on and off.

Double taps are the trap in this design. The present flag exists partly because players tap twice, and a naive two-press scheme would read a double tap as question and answer in one go. So I record when the warning appears and ignore a press on the same button that comes less than 0.4 seconds later. The ignored press does not restart the wait, so a player who keeps tapping still gets through once the interval has passed.

That interval cannot be measured with Time.time. Open sets Time.timeScale to 0, so scaled time stands still while the popup is up, the difference would always be zero, and the confirmation would never be accepted. Time.realtimeSinceStartup keeps moving regardless of the time scale, so I use that both when the warning is raised and when the second press is judged.

Take a player whose unlimited life ended at 12:00 while the server's time is 12:05. Today, pressing Retry at 30.0 seconds of real time sets the flag and the exit goes ahead immediately. With the new lines, ExitCostsLife is true, the press at 30.0 sets m_pendingExit to kRetry, shows the mark and returns false. A second tap at 30.2 is only 0.2 seconds later and is ignored. A press at 31.0 is a full second later, so ConfirmExit clears the mark, returns true, and only then is the flag set.

Now take a player whose unlimited life lasts until 13:00 at the same server time of 12:05. The comparison is false, so ConfirmExit returns true on the first press, and Retry and Quit behave just as they do today. The comparison is strict, so an end time exactly equal to the server's time also counts as not costing a life. The decision is made at the press, so unlimited life that expires in the short gap before the stage has finished quitting could still cost a life without a warning. I accept that, since asking any later would be too late anyway.

Where the flag is set matters. The call to ConfirmExit goes after the early return and before m_alreadyButtonPressed becomes true. If the flag were set first, the question would lock the popup: the second press, and Play On as well, would hit the early return with the game still frozen. For the same reason the comment on the flag has to change, because it is no longer set by the first exit button pressed but by the first exit that goes ahead.

A warning must not outlive the popup. Open resets it beside the flag, so a fresh pause always starts with no question pending. Close resets it too, so backing out after a warning does not leave the mark lit while the popup goes away. ConfirmExit clears it itself before returning true, which covers Retry without relying on Close. I leave the two sound toggles alone: the mark stays visible after a toggle, so a later press on that button is still an informed one.

The stage editor is a separate case. ExitCostsLife returns false when an EditorStageDataManager exists, so someone testing a stage leaves with one press as before. A test run there probably has no player life worth protecting, and an extra press on every iteration would only be a nuisance. The handlers remain public, take no arguments and return nothing, so buttons wired to them need no change.

A test should fix the order of events rather than the visuals. With a costly exit and both marks present, one press must leave the popup open and the mark on. A second press inside the interval must change nothing, and one after it must end the stage exactly once. Retry followed by Quit must leave only the Quit mark on and end nothing. Play On after a warning must resume the game, and the next Open must show no mark. With unlimited life, or without the marks, a single press must still be enough.

@@ -1,7 +1,10 @@
 /*
  * Pause popup for a running stage. Opening it freezes game time by setting Time.timeScale to 0,
- * and Close and Retry set it back to 1. A flag that is reset on each Open lets only the first of
- * Play On, Retry or Quit act, so a double tap cannot start two exits. Retry and Quit end the stage
+ * and Close and Retry set it back to 1. A flag that is reset on each Open lets only the first exit
+ * that goes ahead (Play On, Retry or Quit) act, so a double tap cannot start two exits. When Retry
+ * or Quit would cost a life, the first press only shows a warning mark on that button and a second,
+ * separate press on it goes ahead. There is no warning while unlimited life is running, in the
+ * stage editor, or when the layout has no mark for the button. Retry and Quit end the stage
  * through GameManager.GameQuit. In its callback they show a life-loss effect and sound unless
  * unlimited life is still running, wait 2 seconds for it (0 otherwise), and count a play for ads
  * before moving on. The BGM and sound toggles flip SoundManager, refresh their check marks and
@@ -24,9 +27,38 @@
 	GameObject m_soundCehck;
 
 	/// <summary>
-	/// Set by the first exit button pressed and cleared on every Open.
+	/// Set by the first exit that goes ahead and cleared on every Open. A press that only raises
+	/// the life warning does not set it.
 	/// </summary>
 	bool m_alreadyButtonPressed;
+
+	/// <summary>
+	/// Exits that can cost a life and so may need a second press.
+	/// </summary>
+	enum LifeExit
+	{
+		kNone,
+		kRetry,
+		kQuit,
+	}
+
+	/// <summary>
+	/// Real seconds that must pass after the warning appears before a press confirms it, so that
+	/// a double tap is not taken as an answer.
+	/// </summary>
+	const float m_kConfirmMinInterval = 0.4f;
+
+	/// <summary>
+	/// Warning marks on the two buttons. Either is null when the layout does not have it.
+	/// </summary>
+	GameObject m_retryConfirm;
+	GameObject m_quitConfirm;
+
+	/// <summary>
+	/// The exit whose warning is showing, and the real time at which it appeared.
+	/// </summary>
+	LifeExit m_pendingExit = LifeExit.kNone;
+	float m_pendingExitTime;
 
 	public override void Initialize()
 	{
@@ -34,11 +66,79 @@
 		// access throws.
 		m_bgmCheck = transform.Find("BGM/Chcek").gameObject;
 		m_soundCehck = transform.Find("SOUND/Chcek").gameObject;
+		// The warning marks are optional. A button without one acts on the first press.
+		m_retryConfirm = FindOptional("RETRY/Confirm");
+		m_quitConfirm = FindOptional("QUIT/Confirm");
+		SetPendingExit(LifeExit.kNone);
 		SetBGMButton();
 		SetSoundButton();
 		m_animator = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Returns the child object at the path, or null when the layout does not have it.
+	/// </summary>
+	GameObject FindOptional(string path)
+	{
+		Transform child = transform.Find(path);
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// True when leaving the stage now would spend a life.
+	/// </summary>
+	bool ExitCostsLife()
+	{
+		// Test play from the stage editor is never held up by the warning.
+		if (TMonoSingleton<EditorStageDataManager>.Instance != null)
+			return false;
+
+		return ClientDataManager.Instance.UnlimitedLife < TimeUtility.ServerBaseUtcNow;
+	}
+
+	/// <summary>
+	/// Remembers which exit is waiting for a second press and shows only its mark.
+	/// kNone withdraws the warning.
+	/// </summary>
+	void SetPendingExit(LifeExit exit)
+	{
+		m_pendingExit = exit;
+		// Scaled time stands still while the popup is up, so real time is used.
+		m_pendingExitTime = Time.realtimeSinceStartup;
+
+		if (m_retryConfirm != null)
+			m_retryConfirm.SetActive(exit == LifeExit.kRetry);
+
+		if (m_quitConfirm != null)
+			m_quitConfirm.SetActive(exit == LifeExit.kQuit);
+	}
+
+	/// <summary>
+	/// Called on each press of Retry or Quit. Returns true when the exit may go ahead, and false
+	/// when the press only raised the warning or came too soon after it.
+	/// </summary>
+	bool ConfirmExit(LifeExit exit)
+	{
+		GameObject mark = exit == LifeExit.kRetry ? m_retryConfirm : m_quitConfirm;
+
+		if (mark != null && ExitCostsLife())
+		{
+			// First press on this button. A warning on the other button moves here.
+			if (m_pendingExit != exit)
+			{
+				TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched, true);
+				SetPendingExit(exit);
+				return false;
+			}
+
+			if (Time.realtimeSinceStartup - m_pendingExitTime < m_kConfirmMinInterval)
+				return false;
+		}
+
+		SetPendingExit(LifeExit.kNone);
+		return true;
+	}
+
 	void SetSoundButton()
 	{
 		m_soundCehck.SetActive(TMonoSingleton<SoundManager>.Instance.IsFXOn());
@@ -68,10 +168,14 @@
 		Time.timeScale = 0f;
 
 		m_alreadyButtonPressed = false;
+		SetPendingExit(LifeExit.kNone);
 	}
 
 	public override void Close()
 	{
+		// Backing out after a warning must not leave its mark showing.
+		SetPendingExit(LifeExit.kNone);
+
 		ClosePopUp(m_animator);
 
 		Time.timeScale = 1.0f;
@@ -89,6 +193,10 @@
 	public void OnClickRetry()
 	{
 		if (m_alreadyButtonPressed)
+			return;
+
+		// Asked before the flag is set, so the other buttons still work while the warning shows.
+		if (!ConfirmExit(LifeExit.kRetry))
 			return;
 
 		m_alreadyButtonPressed = true;
@@ -124,6 +232,9 @@
 	public void OnClickQuit()
 	{
 		if (m_alreadyButtonPressed)
+			return;
+
+		if (!ConfirmExit(LifeExit.kQuit))
 			return;
 
 		m_alreadyButtonPressed = true;
